Speaker descriptions in the event speaker list are always shown in full. A long description can fill most of the screen, so the list gets hard to scan and the survey link further down a row is easy to miss. Screens using this list should be able to show descriptions cut to a chosen number of lines. A tap on the description should expand it, and a second tap should collapse it again. Tapping a link inside a description must still just open the link. Screens that do not ask for this should keep showing every description in full, exactly as today.

Today the adapter takes a list and an activity, and nothing else. On every bind it clears `TxtDetails`. It fills the field from `DescriptionSpeech` through `StringExtension.FormatUrl` only when that description is not empty, then sets `LinkMovementMethod.Instance` so the formatted links can be tapped. Nothing limits the height of that text view. Every row is therefore as tall as its description, and a long speech abstract pushes the survey area and the next speaker far down.

The wish is a per-screen choice, so I treat it as a constructor option rather than a fixed limit. I add a `detailsMaxLines` parameter with a default of zero and say that zero or less means "no limit". Existing callers such as `new EventSpeakersAdapter(list, this)` keep compiling and keep today's full descriptions. Only a screen that passes a positive number gets collapsed rows. The limit is stored in a readonly field next to `list` and `activity`.

The hard part is that rows are recycled. The file already deals with this for the survey. The touch handler is attached once, when the row is inflated, and it reads `holder.Position`, which every bind writes. I follow the same pattern for the description. I attach a single `Click` handler to `TxtDetails` inside the `view == null` branch. It captures the same `holder` local the survey lambda uses, so it always acts on the item the row shows at that moment. I attach it only when `detailsMaxLines > 0`, so screens without the option get no new handler at all.

The expanded state cannot live in the view or the holder, because a recycled row would carry it to another speaker. I keep a `HashSet<int>` of expanded positions in the adapter. `System.Collections.Generic` is already imported for `List`. Positions are stable here because `list` is assigned only in the constructor and never replaced, so a plain index set is enough. I considered adding a flag to `EventSpeakerModel` instead, but that model is shared Core code and possibly serialized. UI state does not belong there.

Applying the state is one small method, `ApplyDetailsLines`. It calls `SetMaxLines(detailsMaxLines)` when the option is on and the position is not expanded, and `SetMaxLines(int.MaxValue)` otherwise. The second value is the text view's own default, so an expanded or unlimited row behaves as it does now. Two places call this method. The bind calls it right after the movement method is set, so every reuse gets the right height for its new position. The toggle calls it directly on the tapped holder, which avoids a full `NotifyDataSetChanged` just to resize one row.

Links are the edge I have to handle with care. `LinkMovementMethod` already makes the text view clickable and handles taps on link spans. The view's own click is probably still delivered after such a tap, so without a guard a tap on a link would both open the link and toggle the description. `LinkMovementMethod` selects the link's range when the finger goes down on a link, and it clears the selection for a tap on plain text. So the handler returns early when `SelectionStart` differs from `SelectionEnd`. It probably still has to be checked on a device that this ordering holds on the Android versions the app targets. The guard costs nothing where no link was involved.

I considered `Ellipsize` to show an ellipsis at the cut. Multi-line ellipsizing with spannable text under a movement method is unreliable on older Android versions, so I leave it out. The collapsed text simply stops at the line limit. A description that is shorter than the limit can still be "toggled", which just adds or removes its position from the set with no visible effect. That is harmless, and I prefer it to reading `LineCount` before layout has run.

Some things stay as they are. The survey handler, the `GoNextScreen` path through `StorageHelper`, the hour formatting, the image fallback and the clearing of `TxtHourStop` and `TxtDetails` keep their current lines. With the option off, `ApplyDetailsLines` only ever sets the default maximum, so the rendered rows are unchanged.

Take an example with `detailsMaxLines` of 3 and a speaker at position 0 whose description wraps to eight lines. Today the row shows all eight lines. With the option it shows three. A tap adds 0 to the set and the row grows to eight lines, and a second tap removes it and the row shrinks back to three. Now say that row scrolls away and its view is reused for position 5 while position 0 is expanded. The bind writes 5 into `holder.Position` and `ApplyDetailsLines` finds 5 missing from the set, so position 5 shows three lines. Scrolling back to position 0 shows eight lines again.

With the default constructor, the same eight-line description shows eight lines both today and afterwards, and a tap on it does nothing, as now.

Several comments have to follow. The header comment that describes what each new row gets needs a sentence about the collapsible description. The `ViewHolder` summary says the survey touch handler is the reader of `Position`, and the description tap now reads it too. The new field and constructor get short comments that explain the meaning of zero.

A test should pin down a few things. With the default constructor, the max lines of `TxtDetails` stays unlimited for any description. With a positive limit, a fresh bind applies that limit, a tap expands and a second tap collapses. Expanded state follows the position and not the recycled view. A tap that lands on a link leaves the state alone.

@@ -4,6 +4,9 @@
  * Every bind writes the current position into the holder, so the handler always opens the survey
  * of the item the row shows now. Opening a survey shows the loading dialog, puts the survey into
  * StorageHelper and starts SurveyActivity; a missing survey gives an error toast instead.
+ * When the adapter is given a line limit for descriptions, each description shows at most that
+ * many lines, and a tap on it (outside a link) expands or collapses it. The expanded state is
+ * kept per position, so it follows the item and not the recycled row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,20 @@
 	{
         private List<EventSpeakerModel> list;
 		private Activity activity;
-
-        public EventSpeakersAdapter (List<EventSpeakerModel> list, Activity activity)
+        // Number of lines a collapsed description shows; zero or less keeps every description whole.
+        private readonly int detailsMaxLines;
+        // Positions whose description the user has expanded by tapping it.
+        private readonly HashSet<int> expandedDetails = new HashSet<int>();
+
+        /// <summary>
+        /// detailsMaxLines limits each description to that many lines until the user taps it.
+        /// The default of zero shows every description in full.
+        /// </summary>
+        public EventSpeakersAdapter (List<EventSpeakerModel> list, Activity activity, int detailsMaxLines = 0)
 		{
 			this.list = list;
 			this.activity = activity;
+			this.detailsMaxLines = detailsMaxLines;
 		}
 
 		public override int Count
@@ -101,6 +113,19 @@
                         // returns.
                         GoNextScreen(list[holder.Position].Survey);
                     });
+
+                if (detailsMaxLines > 0)
+                {
+                    // Like the survey handler, this reads holder.Position at tap time.
+                    viewholder.TxtDetails.Click += (sender, e) =>
+                        {
+                            // LinkMovementMethod leaves a tapped link selected, so a tap on a link
+                            // only opens the link and does not toggle the description.
+                            if (holder.TxtDetails.SelectionStart != holder.TxtDetails.SelectionEnd)
+                                return;
+                            ToggleDetails(holder);
+                        };
+                }
 
 				view.Tag = viewholder;
 			}
@@ -130,6 +155,8 @@
                 viewholder.TxtDetails.TextFormatted = StringExtensions.Formatted(StringExtension.FormatUrl(item.DescriptionSpeech));
             }
 			viewholder.TxtDetails.MovementMethod = LinkMovementMethod.Instance;
+			// Runs on every bind so a reused row takes the expanded state of its new position.
+			ApplyDetailsLines(viewholder);
 			
 			// A null image falls back to a placeholder drawable, which also replaces a picture
 			// left over in a reused row.
@@ -147,6 +174,29 @@
 			
 			return view;
 		}
+
+        /// <summary>
+        /// Expands a collapsed description or collapses an expanded one for the position the row
+        /// shows now, and resizes that row at once.
+        /// </summary>
+        void ToggleDetails(ViewHolder holder)
+        {
+            if (!expandedDetails.Remove(holder.Position))
+                expandedDetails.Add(holder.Position);
+            ApplyDetailsLines(holder);
+        }
+
+        /// <summary>
+        /// Without a line limit, or for an expanded position, the description keeps the text view's
+        /// default of no limit; otherwise it is cut to detailsMaxLines lines.
+        /// </summary>
+        void ApplyDetailsLines(ViewHolder holder)
+        {
+            if (detailsMaxLines <= 0 || expandedDetails.Contains(holder.Position))
+                holder.TxtDetails.SetMaxLines(int.MaxValue);
+            else
+                holder.TxtDetails.SetMaxLines(detailsMaxLines);
+        }
 
         /// <summary>
         /// A null survey shows a short error toast and goes no further. Otherwise the survey goes
@@ -165,8 +215,8 @@
         }
 
 		/// <summary>
-		/// Position is the item index this row shows at the moment, and the survey touch handler
-		/// reads it.
+		/// Position is the item index this row shows at the moment. The survey touch handler and
+		/// the description tap read it.
 		/// </summary>
 		private class ViewHolder : Java.Lang.Object
 		{
